Someone shown as typing in chat stays that way until a notice says they stopped or they leave. If that notice never comes, because the peer froze or the record got lost, they appear to be typing for as long as the inbox lives, and a typing line that never goes away soon stops being believed.

Let the client drop typing notices that have not been repeated for a number of seconds it chooses, measured on the inbox's own clock, and learn how many were dropped. Nothing should expire unless the client asks for it.

Typing is a public dictionary from peer to the tick that came with the notice. An "on" record writes the entry, an "off" record removes it, a departure removes it, and Clear empties everything. In these lines each of those exits depends on something arriving or on a full reset. Nothing in them lets an entry age, so one missing "off" leaves the peer marked as typing until they leave or the inbox is cleared.

The stored tick looks like the obvious thing to measure age by, but I don't trust it for that. The line that reads it falls back to 0 when fewer than 32 bits remain, so some entries carry no usable time at all. Even a real tick belongs to whatever counter the sender or server runs, and turning it into seconds needs a rate and a current tick that the inbox probably does not have. An age computed from a 0 would look enormous and drop a perfectly fresh notice.

The inbox does have Clock, which already stamps heard lines, and ChatNet points it at Time.realtimeSinceStartupAsDouble. That gives seconds on the local machine, which is exactly what "not repeated for a while" means to the person looking at the screen. So I stamp each "on" notice with Clock() when it is read, and compare against Clock() again when asked to expire. The summary on Clock speaks only of heard lines, so it has to mention typing notices too.

The stamps go in a private dictionary beside Typing. Changing the value type of Typing to hold both tick and time would be tidier, but it is a public field and other code may well read the tick straight out of it. With a second dictionary, Typing keeps its type and the values it gets from the wire. The cost is that the two must be kept in step, so I put the removal of a peer in one helper, StopTyping, and use it for the "off" record, for Left and for expiry. Clear empties both.

The limit is an argument of ExpireTyping and not a default on the inbox. How long a notice should stand depends on how often clients repeat theirs while someone keeps typing, and that still has to be checked on the sending side. If a client sends only one notice at the start, a short built-in limit would hide people who are still writing. For the same reason Read does not expire anything by itself: whoever draws the typing line calls the method with a figure that suits the sending rate, and a client that never calls it sees what it sees today.

Take peer 7, whose "on" arrives with tick 900 while the clock reads 10.0, followed by silence. Today Typing[7] is 900, and it is still 900 when the clock reads 60.0 or 600.0. With the new method, ExpireTyping(5.0) at 14.0 finds an age of 4.0, drops nothing and returns 0. At 15.0 the age is exactly 5.0, and since the comparison is strictly greater, the entry still stands. At 16.0 the age is 6.0, so peer 7 goes from Typing and the call returns 1. Had the notice been repeated at 13.0, the stamp would have moved and the age at 16.0 would be only 3.0, so the peer would stay.

The clock itself needs some care. Its default always returns 0.0, so without a real clock every age is 0.0 and nothing expires under a limit of zero or more, which is the right outcome for an inbox that cannot tell time. Clock is also a public field and can be swapped for one that reads lower. A stamp would then lie in the future and could outlive the limit by a long way, so I treat a negative age as stale. The worst case is that a live typist vanishes until their next notice.

Typing being public has two more consequences. Code that puts an entry in directly leaves no stamp, so expiry walks only the stamped peers and leaves such an entry alone. Code that removes an entry directly leaves a stamp behind, so the stamp is discarded when it goes stale, but it counts towards the result only if Typing really held the peer. That keeps the returned number honest for a caller that redraws only when it is above zero.

Removing from a dictionary while enumerating it is not safe on every runtime Unity uses, so the stale peers are gathered first and removed afterwards. The list for that is a field that gets reused, in the same way as _scratch, because this will probably be called every frame. The method also returns early when no stamps are held, before reading the clock, since an idle chat is the usual case.

A test should drive Clock by hand and pin the boundary: present at exactly the limit, gone just past it, and kept alive by a repeat. It should also check that an "off" record, a Left record and Clear each leave nothing for a later ExpireTyping to count, that a notice without a tick expires on the same schedule as one with a tick, and that an entry written straight into Typing survives.

@@ -13,13 +13,16 @@
         /// <summary>The lines heard.</summary>
         public readonly ChatLog Log = new ChatLog();
 
-        /// <summary>Who is typing, and the tick they said so.</summary>
+        /// <summary>
+        /// Who is typing, and the tick they said so. A notice stands until they stop or leave, or
+        /// until <see cref="ExpireTyping"/> finds it too old.
+        /// </summary>
         public readonly Dictionary<ulong, uint> Typing = new Dictionary<ulong, uint>();
 
         /// <summary>Somebody said something worth seeing.</summary>
         public event Action<ChatLine> Heard;
 
-        /// <summary>The time each heard line is stamped with.</summary>
+        /// <summary>The time, in seconds, each heard line and typing notice is stamped with.</summary>
         public Func<double> Clock = () => 0.0;
 
         /// <summary>Put a line in the log and tell whoever is listening.</summary>
@@ -66,7 +69,7 @@
                     var peer = r.U64();
                     People.Remove(peer);
                     // Someone who leaves also stops showing as typing.
-                    Typing.Remove(peer);
+                    StopTyping(peer);
                     break;
                 }
                 case ChatRecord.Typing:
@@ -79,10 +82,13 @@
                         if (on)
                         {
                             Typing[peer] = tick;
+                            // The tick may be missing, so age is measured on our own clock.
+                            // A repeated notice starts the count again.
+                            _typingHeard[peer] = Clock();
                         }
                         else
                         {
-                            Typing.Remove(peer);
+                            StopTyping(peer);
                         }
                         break;
                     }
@@ -95,8 +101,57 @@
             People.Clear();
             Log.Clear();
             Typing.Clear();
+            _typingHeard.Clear();
+        }
+
+        /// <summary>
+        /// Drop everyone whose typing notice has not been repeated for more than this many seconds.
+        /// Returns how many stopped showing as typing.
+        /// </summary>
+        public int ExpireTyping(double seconds)
+        {
+            if (_typingHeard.Count == 0)
+            {
+                return 0;
+            }
+
+            double now = Clock();
+            _stale.Clear();
+            foreach (var heard in _typingHeard)
+            {
+                // A stamp ahead of the clock means the clock was changed. Its age is unknown, so
+                // it goes too and does not outlive the limit.
+                double age = now - heard.Value;
+                if (age > seconds || age < 0.0)
+                {
+                    _stale.Add(heard.Key);
+                }
+            }
+
+            int dropped = 0;
+            foreach (var peer in _stale)
+            {
+                if (StopTyping(peer))
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>Forget a typing notice and its stamp. True if the peer was showing as typing.</summary>
+        private bool StopTyping(ulong peer)
+        {
+            _typingHeard.Remove(peer);
+            return Typing.Remove(peer);
         }
 
         private readonly List<Person> _scratch = new List<Person>();
+
+        // When each typing notice was last heard, by Clock.
+        private readonly Dictionary<ulong, double> _typingHeard = new Dictionary<ulong, double>();
+
+        // Refilled by every ExpireTyping that has notices to look at.
+        private readonly List<ulong> _stale = new List<ulong>();
     }
 }
